SetText in CharacterCombination repeats itself. The digit sprites and the arrow sprite go through the same placement steps written out twice, the prefix and suffix labels each carry their own gradient selection, and every piece updates both a cursor and a running total that always hold the same number. A change to spacing or colours has to be made in several spots, and it is easy to miss one. Each of these rules should be stated once. The layout, colours, alignment and the SetText signature must stay exactly as they are for callers.

SetText builds a line of combat text piece by piece, and each kind of piece brings its own copy of the bookkeeping. I want the method to read as the order of the pieces, with the rules for placing a sprite and colouring a label each written in one spot. Nothing on screen should move or change colour, so every step I take has to be provably equivalent to what the lines do now.

The first repetition is in the sprites. For each character of the digit string the loop activates the pool entry, sets its spriteName, calls MakePixelPerfect, puts it at mTmpPos, and moves on by the sprite's width minus closeToPixel. The branch for "Up" and "Down" does precisely the same thing with postWordId as the name. The only real difference between the two is where the name comes from, which is an argument and not a reason for a second copy.

The second repetition is the gradient choice. The prefix label takes the buff pair under Default when figure is above zero, the attack pair under Default otherwise, and the attack pair under Attack. The suffix label takes the buff pair under Default whatever the figure is, and the attack pair under Attack. For any other gradient type, both leave the colours alone. The two blocks share all their assignments and differ in one fact: whether Default means buff for this label.

The third repetition is subtler. totalWidth starts at 0f, and mTmpPos is set to the origin on the very next line. After that, each piece computes tmpWidth and adds it to both mTmpPos.x and totalWidth: the prefix, every digit, the arrow and the suffix. No piece adds to one and not the other, so the two are the same number throughout the call. Keeping both means four pairs of additions that a maintainer must keep in step for no gain.

So I make the cursor the only accumulator. Just before the alignment switch I read totalWidth from mTmpPos.x, and I keep that name because the alignment cases that shift the object probably use it in their arithmetic, and they then need no attention. The comment at the top of the file speaks of a shared cursor and a separate running total; that stops being true, so it has to say that the cursor's final value is the width.

The alternative is to keep the running total and drop the cursor, building a position from the total for every piece. That turns a plain assignment of mTmpPos into a new vector each time, and the suffix already reads mTmpPos.x, y and z to draw itself 30 pixels further on. The cursor is what the placement lines want, so it is the one to keep. It also lets the sprite helper advance the line without a ref parameter for the total.

For the sprites I add a private PlaceSprite that takes the sprite, its name and closeToPixel. I pass the sprite rather than the index, and leave ++idx with the two call sites, because idx also decides where the hiding loop for unused entries starts. Having the helper change it out of sight would make that loop harder to follow. An index past the end of spriteArr still fails when the element is read, before any sprite at that slot is touched.

For the labels I add a private static ApplyGradient with an isBuff flag. The prefix passes figure > 0 and the suffix passes true. Inside, Default together with isBuff gives the buff pair, and any remaining Default or Attack gives the attack pair. I considered passing the figure itself, but the suffix does not look at it today, and handing over a made-up positive number would hide that. The flag states the difference openly, and whether the suffix ought to follow the sign is a design question I leave alone.

Take a digit string of "+12" with no prefix, sprites 30 pixels wide and closeToPixel 4. In the present lines tmpWidth is 26 each time, so the sprites sit at 0, 26 and 52, and both mTmpPos.x and totalWidth end at 78. With PlaceSprite the cursor moves by the same 26 per sprite, the positions are the same, and totalWidth is read as 78 at the end. An "Up" arrow of the same width then goes at 78 and brings the width to 104 either way.

Now take a prefix label 121 pixels wide, a suffix 100 pixels wide, closeToPixel 4, the Default gradient and a figure of -5. The prefix moves the cursor by 121 / 2 + 10, which is 70 because the division is on integers. The suffix is drawn at 100 and contributes 96, so the total is 166 before and after. The prefix gets the attack pair, since isBuff is false, and the suffix gets the buff pair, since it always passes true. Those are the colours the present blocks pick.

The integer division deserves care, because it is the one spot where tidying could change a result. I keep width / 2 + 10 as an integer expression and let the compound assignment convert the sum to float, which is what the explicit cast does now. Writing the half as a float multiplication would give 70.5 for that label and shift things by half a pixel. The casts on the sprite and suffix widths can go for the same reason: the subtraction is done on integers first.

The edge cases stay where they are. A figure of 0 under Default counts as not buff for the prefix, because the comparison is strictly greater than zero. A closeToPixel larger than a glyph's width moves the cursor backwards today and still does, and the total goes down with it. If no piece is placed, the cursor stays at the origin and the total is 0. The suffix's extra 30 pixels still do not count towards the width, since only the label's own position includes them.

Outside this class nothing should notice. FlyFigure calls SetText and SetDepth on its chaCombination, and other battle classes hold an AlignMode value; the signature and the enum both stay as they are. The helpers are private, so they give callers nothing new to depend on. The order of steps per piece is also kept, with the gradient set before MakePixelPerfect and the sprite's position assigned after it, in case the label or sprite code is sensitive to that order.

A test should pin down the positions and the final offset, because those are what the merged accumulator could break. I would check the sprite positions for "+12" with and without an arrow, and the object's position under each alignment for a line with a prefix of odd width and a suffix. On colours, I would check the prefix for a positive figure, zero and a negative one under Default, the suffix under Default with a negative figure, both labels under Attack, and a further gradient type, if there is one, leaving them untouched.

@@ -1,8 +1,8 @@
 /*
  * Lays out one line of floating combat text from left to right: an optional localized prefix
  * label, a row of per-character sprites for a number, then either an arrow sprite or a localized
- * suffix label. SetText handles these pieces in that order. It moves a shared x cursor and keeps a
- * running total width, hides the sprites it did not use, and finally shifts the whole object from
+ * suffix label. SetText handles these pieces in that order. It moves a shared x cursor whose final
+ * value is the total width, hides the sprites it did not use, and finally shifts the whole object from
  * its starting local position by the requested alignment. onInit must run before SetText because
  * it records that starting position and hides every sprite.
  */
@@ -101,10 +101,7 @@
         {
 
             int idx = 0;
-            float totalWidth = 0f;
             mTmpPos.Set(0f, 0f, 0f);
-
-            float tmpWidth;
             if (string.IsNullOrEmpty(preWordId) == false)
             {
                 mPrefixWorld.cachedGameObject.SetActive(true);
@@ -124,34 +121,13 @@
                     mPrefixWorld.text += "%";
                 }
 
-                // Gradient types other than Default and Attack leave the label's current gradient
-                // colors untouched.
-                if (gradientColorType == FlyWorldGradientType.Default)
-                {
-                    if (figure > 0)
-                    {
-                        mPrefixWorld.gradientTop = sGradientBuffTop;
-                        mPrefixWorld.gradientBottom = sGradientBuffBottom;
-                    }
-                    else
-                    {
-                        mPrefixWorld.gradientTop = sGradientAttackTop;
-                        mPrefixWorld.gradientBottom = sGradientAttackBottom;
-                    }
-                }
-                else if (gradientColorType == FlyWorldGradientType.Attack)
-                {
-                    mPrefixWorld.gradientTop = sGradientAttackTop;
-                    mPrefixWorld.gradientBottom = sGradientAttackBottom;
-                }
+                ApplyGradient(mPrefixWorld, gradientColorType, figure > 0);
 
                 mPrefixWorld.MakePixelPerfect();
                 mPrefixWorld.cachedTransform.localPosition = mTmpPos;
                 // Label width is an int, so the half is truncated before the 10-pixel gap is
                 // added: a width of 121 moves the cursor by 70.
-                tmpWidth = (float)(mPrefixWorld.width / 2 + 10);
-                mTmpPos.x += tmpWidth;
-                totalWidth += tmpWidth;
+                mTmpPos.x += mPrefixWorld.width / 2 + 10;
             }
             else
             {
@@ -216,15 +192,7 @@
                 int strLen = figureStr.Length;
                 for (int i = 0; i < strLen; i++)
                 {
-                    spriteArr[idx].cachedGameObject.SetActive(true);
-                    spriteArr[idx].spriteName = string.Format("{0}_{1}", figurePrefix, figureStr[i]);
-                    spriteArr[idx].MakePixelPerfect();
-                    spriteArr[idx].cachedTransform.localPosition = mTmpPos;
-                    // closeToPixel is taken off each sprite's width to tighten spacing: a 30-pixel
-                    // glyph with closeToPixel 4 moves the cursor by 26, so "+12" spans 78.
-                    tmpWidth = (float)(spriteArr[idx].width - closeToPixel);
-                    mTmpPos.x += tmpWidth;
-                    totalWidth += tmpWidth;
+                    PlaceSprite(spriteArr[idx], string.Format("{0}_{1}", figurePrefix, figureStr[i]), closeToPixel);
                     ++idx;
                 }
             }
@@ -232,36 +200,19 @@
             // slot; any other non-empty id is treated as a language key for the suffix label.
             if ((postWordId == "Up") || postWordId == "Down")
             {
-                spriteArr[idx].cachedGameObject.SetActive(true);
-                spriteArr[idx].spriteName = postWordId;
-                spriteArr[idx].MakePixelPerfect();
-                spriteArr[idx].cachedTransform.localPosition = mTmpPos;
-                tmpWidth = (float)(spriteArr[idx].width - closeToPixel);
-                mTmpPos.x += tmpWidth;
-                totalWidth += tmpWidth;
+                PlaceSprite(spriteArr[idx], postWordId, closeToPixel);
                 ++idx;
             }
             else if (string.IsNullOrEmpty(postWordId) == false)
             {
                 mSuffixWorld.cachedGameObject.SetActive(true);
                 mSuffixWorld.text = "[b]"+Game.GetLanguageByKey(postWordId);
-                if (gradientColorType == FlyWorldGradientType.Default)
-                {
-                    mSuffixWorld.gradientTop = sGradientBuffTop;
-                    mSuffixWorld.gradientBottom = sGradientBuffBottom;
-                }
-                else if (gradientColorType == FlyWorldGradientType.Attack)
-                {
-                    mSuffixWorld.gradientTop = sGradientAttackTop;
-                    mSuffixWorld.gradientBottom = sGradientAttackBottom;
-                }
+                ApplyGradient(mSuffixWorld, gradientColorType, true);
                 mSuffixWorld.MakePixelPerfect();
                 // The suffix is drawn 30 pixels past the cursor, but only its width minus
                 // closeToPixel is added to the total used for alignment.
                 mSuffixWorld.cachedTransform.localPosition = new Vector3(mTmpPos.x + 30, mTmpPos.y, mTmpPos.z);
-                tmpWidth = (float)(mSuffixWorld.width - closeToPixel);
-                mTmpPos.x += tmpWidth;
-                totalWidth += tmpWidth;
+                mTmpPos.x += mSuffixWorld.width - closeToPixel;
             }
             int arrLen = spriteArr.Length;
             // Hides the pool entries after the last one used, so leftovers from a longer previous
@@ -278,6 +229,8 @@
                 mSuffixWorld.gameObject.SetActive(false);
             }
 
+            // The cursor started at zero, so its x is now the total width of the line.
+            float totalWidth = mTmpPos.x;
             switch (alignMode)
             {
                 case AlignMode.Left:
@@ -302,6 +255,38 @@
         }
 
         /// <summary>
+        /// Shows one pool sprite at the cursor and moves the cursor past it. closeToPixel is taken
+        /// off the sprite's width to tighten spacing: a 30-pixel glyph with closeToPixel 4 moves
+        /// the cursor by 26, so "+12" spans 78.
+        /// </summary>
+        private void PlaceSprite(UISprite sprite, string spriteName, int closeToPixel)
+        {
+            sprite.cachedGameObject.SetActive(true);
+            sprite.spriteName = spriteName;
+            sprite.MakePixelPerfect();
+            sprite.cachedTransform.localPosition = mTmpPos;
+            mTmpPos.x += sprite.width - closeToPixel;
+        }
+
+        /// <summary>
+        /// Colors a label for the gradient type; isBuff picks the buff pair under Default. Types
+        /// other than Default and Attack leave the label's current gradient colors untouched.
+        /// </summary>
+        private static void ApplyGradient(UILabel label, FlyWorldGradientType gradientColorType, bool isBuff)
+        {
+            if (gradientColorType == FlyWorldGradientType.Default && isBuff)
+            {
+                label.gradientTop = sGradientBuffTop;
+                label.gradientBottom = sGradientBuffBottom;
+            }
+            else if (gradientColorType == FlyWorldGradientType.Default || gradientColorType == FlyWorldGradientType.Attack)
+            {
+                label.gradientTop = sGradientAttackTop;
+                label.gradientBottom = sGradientAttackBottom;
+            }
+        }
+
+        /// <summary>
         /// Sets every pool sprite's depth without updating mDepth, so SetDepth still compares
         /// against the last value it stored.
         /// </summary>
